A single command sent asynchronously stays pending until a callback with its sequence number arrives. If that callback never comes, the awaiting caller hangs for good with nothing to react to. Let users of the service optionally limit how long such commands may wait for their response. Once the limit passes, the returned task should fail with a TimeoutException, and a response that turns up later should be discarded harmlessly. A limit that is not positive, or is too long for a timer, should be refused with ArgumentOutOfRangeException. Without a limit, waiting stays unbounded as today.

The asynchronous send hands its sequence number and a TaskCompletionSource to AddAsyncSingleCommand and returns tcs.Task. If a response for that number is already stored, the task completes immediately; otherwise the source goes into _asyncSingleCommandTaskCache and waits. The comment beside the return says it plainly: no timeout or cancellation applies, and the task stays pending until a callback arrives. The only thing that answers a parked source is OnSingleCommandAsyncCallBack, so a lost callback, probably after a dropped link or a failed send, leaves the awaiting code stuck with no error to handle.

I want the limit to be a setting on the service, a nullable TimeSpan called SingleCommandTimeout that starts as null. Null means what happens now, so existing callers see no difference until they opt in. A caller could wrap each send in its own WhenAny, but every call site would have to repeat it, and the service already has one point where a command starts waiting. Putting the clock in AddAsyncSingleCommand covers every sender that goes through it, without changing a method signature. I leave the IImService interface alone, since extending it would touch another file and possibly other implementers; the setting is therefore reachable only through the concrete class.

The delicate part is what happens to the cache entry when the limit passes. The obvious move is to remove it, but that would be wrong here. A callback that finds no waiting source is treated as one that came before the send returned, and its response is kept in _earlySingleCommandResponses for AddAsyncSingleCommand to take. A late response would land there with nobody left to claim it. So I leave the expired source in the cache: the late callback finds it, removes it, and tries to complete a task that has already failed.

That makes SetResult unsuitable in the callback, because it throws on a source that is already completed. TrySetResult returns false instead, so the late response is simply dropped. It also settles the close race where the response and the limit arrive together: both sides use a Try method and whichever gets there first wins. The cost is that a command whose callback never comes still leaves its entry in the dictionary, exactly as it does today.

Take a send that returns sequence number 7 and never gets a callback. Under the present lines the source is added under 7 and the task never finishes. With a limit of five seconds, the same task fails with a TimeoutException about five seconds after it is parked. If the callback for 7 then arrives at eight seconds, it takes the entry out and TrySetResult does nothing. If it arrives at two seconds instead, the task completes with the response and the pending delay is cancelled, so no timer lingers for the remaining three.

The clock starts inside the lock, right after the source is stored. That is safe because the caller has not received the task at that point, so even a limit below one millisecond, which may expire at once, cannot run a caller's continuation while the lock is held. The ordinary expiry happens after the await, outside the lock. A command whose response came early never starts a clock at all.

The setter refuses zero, negative values and anything beyond int.MaxValue milliseconds, so a bad value fails where it is set rather than inside a send that has already gone out. The value is read when a command is parked, so changing it does not affect commands already waiting. It is a plain field without synchronisation, and the documentation asks for it to be set before sending. A timeout also says nothing about delivery, since the command may still have reached its recipient, and the property's comment should say so to discourage blind resends.

Tests should pin down five things: with no limit the task stays pending; with a short limit and no callback it fails with TimeoutException; a response within the limit is returned; a late response neither throws nor ends up among the early responses; and the setter rejects zero, negative and oversized values while accepting null. Driving the callback probably needs some stand-in for the static wrapper, which still has to be checked.

@@ -113,6 +113,29 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, SingleCmdRspWrapper> _earlySingleCommandResponses = new();
 
+        private TimeSpan? _singleCommandTimeout;
+
+        /// <summary>
+        /// How long an async single command may wait for its response before its task fails with
+        /// TimeoutException; null, the default, waits without limit. Set it before sending:
+        /// commands already waiting keep the limit they started with. A timeout does not mean that
+        /// the command was not delivered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds int.MaxValue milliseconds.</exception>
+        public TimeSpan? SingleCommandTimeout
+        {
+            get => _singleCommandTimeout;
+            set
+            {
+                if (value is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _singleCommandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Threshold for OnLogCallBack and the level pushed to IMWrapper; SetLogSeverity changes
         /// both.
@@ -541,8 +564,8 @@
             // the task until OnSingleCommandAsyncCallBack answers it.
             AddAsyncSingleCommand(result.sequenceNumber, tcs);
 
-            // No timeout or cancellation is applied here; the task stays pending until a callback
-            // with this sequence number arrives.
+            // The task stays pending until a callback with this sequence number arrives or
+            // SingleCommandTimeout, if set, runs out.
             return tcs.Task;
         }
 
@@ -595,14 +618,14 @@
 
         /// <summary>
         /// Runs on the SDK callback for an async single command and completes the matching task
-        /// with rsp, whatever the status.
+        /// with rsp, whatever the status, unless that task has already timed out.
         /// </summary>
         private void OnSingleCommandAsyncCallBack(SingleCmdReqWrapper req, SingleCmdRspWrapper rsp, int status, long sequenceNumber)
         {
             try
             {
                 // TryRemove means each source completes at most once and leaves the cache once it
-                // is answered. rsp becomes the result whatever the status.
+                // is answered. rsp becomes the result whatever the status, unless the task timed out.
                 // A callback that comes before the send has returned keeps its response until
                 // AddAsyncSingleCommand takes it.
                 TaskCompletionSource<SingleCmdRspWrapper>? tcs;
@@ -619,10 +642,10 @@
                     }
                 }
 
-                // SetResult runs outside the lock; with default TaskCompletionSource options
+                // TrySetResult runs outside the lock; with default TaskCompletionSource options
                 // continuations may run synchronously here, and they then do not run while holding
-                // the lock.
-                tcs?.SetResult(rsp);
+                // the lock. It does nothing for a task that has already timed out.
+                tcs?.TrySetResult(rsp);
             }
             catch (Exception ex)
             {
@@ -633,7 +656,7 @@
         /// <summary>
         /// Pairs a task with its sequence number. If send returned 7 and the callback for 7 already
         /// stored a response, the task completes at once; otherwise it waits in the cache for that
-        /// callback.
+        /// callback, and the clock for SingleCommandTimeout starts if a limit is set.
         /// </summary>
         private void AddAsyncSingleCommand(long sequenceNumber, TaskCompletionSource<SingleCmdRspWrapper> tcs)
         {
@@ -646,7 +669,33 @@
                 else
                 {
                     _asyncSingleCommandTaskCache.TryAdd(sequenceNumber, tcs);
-                }
+
+                    if (_singleCommandTimeout is { } timeout)
+                    {
+                        _ = ExpireSingleCommandAsync(sequenceNumber, tcs, timeout);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the task if no response arrives in time. The source stays in the cache, so that a
+        /// late callback still finds it and is not mistaken for an early response.
+        /// </summary>
+        private static async Task ExpireSingleCommandAsync(long sequenceNumber, TaskCompletionSource<SingleCmdRspWrapper> tcs,
+                                                           TimeSpan timeout)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            Task delay = Task.Delay(timeout, delayCancellation.Token);
+
+            if (await Task.WhenAny(tcs.Task, delay).ConfigureAwait(false) == delay)
+            {
+                tcs.TrySetException(new TimeoutException($"单聊信令（序号 {sequenceNumber}）在 {timeout} 内未收到响应。"));
+            }
+            else
+            {
+                // Answered in time: release the timer now instead of letting it run out.
+                delayCancellation.Cancel();
             }
         }
 
